The coverage for cancelling all robot commands only shows that the robot does nothing afterwards, so a robot left unable to work at all would pass just as well. We want it pinned down that the phone menu offers the cancel only while there are commands to drop, that cancelled work does not come back later, and that the robot still carries out the same commands when they are given again.

The present cancel test gives the robot the silo lever command and the sack carry, cancels everything from the phone menu, waits 20 seconds and then checks that the lever is at 0, the sack is at its starting position and `HasCommands` is false. All three are checks that nothing happened. They suit the cancel itself, but they cannot tell a robot that is idle and ready from one whose command handling has jammed. If cancelling left it deaf to every later order, the lever would still read 0 and the test would still pass.

What is missing is the life after a cancel. I want a second test that starts from the same situation and keeps playing: look at the menu with commands pending, cancel, look at the menu again, then give both commands once more. I could stretch the existing test instead, but its long wait proves that neither command runs late, and mixing new orders into it would blur that. It keeps its assertions and its wait exactly as they are. Since both tests need the same opening, I move it into a shared array, `MenuOverQueuedCommands`, which ends with the phone menu open. It is built with `Lines` from arrays such as `CarrySackToStorage`, so it has to be declared below them, because static field initialisers run in textual order.

Stopping with the menu open lets the new test read `Labels()` before anything is clicked. At that point "Cancel all commands" should be offered and `HasCommands` should be true. After the cancel and a short wait, the reopened menu should no longer offer it. This relies on a chosen entry closing the menu, so that the next phone press opens it again; that is probably how the cancel entry behaves, as with other commands, but it is worth confirming on the first run.

Then the orders are repeated one at a time. With the lever command alone, the lever should reach 0.7, while the sack should still be at (9, 0.1, 1.5). That second check matters: if the cancel only paused the queue, the new order could wake the old carry, and the sack would have moved. Only after that do I order the carry again and expect the sack within 0.5 of (12.5, 0.1, 0.5) with the robot's hand empty. I use a tolerance there because a dropped item need not settle on an exact point.

Take a robot that ignores everything after a cancel: the present checks see 0 for the lever and pass, while the new test sees 0 where it expects 0.7 and fails. Take a cancel that leaves the carry in the queue: the new test already fails at `HasCommands` straight after the cancel. The waits of 25 seconds are deliberately generous, since the robot sets off from wherever the cancel stopped it, and I have not measured those walks.

@@ -27,6 +27,10 @@
 
     private static readonly string[] CarrySackToStorage =
         { "walk Cocoa Sack", "look Cocoa Sack", "press Secondary Interaction", "click Take item to >", "click Locations/Storage" };
+
+    /// <summary>Sends the robot to the silo's lever, queues the sack behind it and opens the phone menu while both are pending.</summary>
+    private static readonly string[] MenuOverQueuedCommands =
+        Lines(Start, ControlSiloLever, CarrySackToStorage, new[] { "press Phone" });
 
     // R1: the phone key opens the robot's menu with its entries once the docking station is
     // unlocked (locked, it opens nothing); pressed again, the menu hides and closes.
@@ -164,9 +168,32 @@
     [Fact]
     public void CancelAllDropsTheRunningAndTheQueuedCommands()
     {
-        InputPlayer.Play(Lines(Start, ControlSiloLever, CarrySackToStorage, new[] { "press Phone", "click Cancel all commands", "wait 20" }));
+        InputPlayer.Play(Lines(MenuOverQueuedCommands, new[] { "click Cancel all commands", "wait 20" }));
         Assert.Equal(0f, Find<MachineElement>("Cocoa Silo Lever").Value.Value);
         Assert.Equal(new Vector3(9f, 0.1f, 1.5f), Find<Transform>("Cocoa Sack").position);
+        Assert.False(Robot.HasCommands);
+    }
+
+    // R8: the menu offers the cancel only while there are commands to drop; afterwards the robot
+    // obeys the same commands given again, and the cancelled carry does not come back by itself.
+    [Fact]
+    public void RobotObeysCommandsGivenAfterCancelAll()
+    {
+        InputPlayer.Play(MenuOverQueuedCommands);
+        Assert.True(Robot.HasCommands);
+        Assert.Contains("Cancel all commands", Labels());
+
+        InputPlayer.Run("click Cancel all commands", "wait 1", "press Phone");
+        Assert.False(Robot.HasCommands);
+        Assert.DoesNotContain("Cancel all commands", Labels());
+
+        InputPlayer.Run(Lines(new[] { "press Phone" }, ControlSiloLever, new[] { "wait 25" }));
+        Assert.Equal(0.7f, Find<MachineElement>("Cocoa Silo Lever").Value.Value, 2);
+        Assert.Equal(new Vector3(9f, 0.1f, 1.5f), Find<Transform>("Cocoa Sack").position);
+
+        InputPlayer.Run(Lines(CarrySackToStorage, new[] { "wait 25" }));
+        Assert.True(Vector3.Distance(Find<Transform>("Cocoa Sack").position, new Vector3(12.5f, 0.1f, 0.5f)) < 0.5f);
+        Assert.True(Robot.AIHand.IsHandEmpty);
         Assert.False(Robot.HasCommands);
     }
 
